A history record describes a step that has already happened, yet every typed property on `ActivityInstHis` writes straight into the wrapped object. Code that only displays or analyses history can therefore alter it through one stray assignment, with no sign of it. Let a caller obtain a view of the same record that can be read as usual, can be asked whether it is read-only, and rejects assignment to any of the seven properties declared here with an `InvalidOperationException` naming the property. Records wrapped as today must stay writable, and stored values must not change.

The class is a thin typed face over a `DynamicObject`. Each of its setters calls `SetValue` on a static descriptor with `DataEntity` as the target, so an assignment lands in the wrapped object at once. Nothing sits between the caller and the data: no check and no notion of a wrapper meant for reading only.

That is right for the code that writes the history, but it is awkward for everything that reads it. A history row states what happened to an activity: its status, its definition id, the lines that led into it. A screen or report that holds an `ActivityInstHis` has the same power over the row as the code that archives it. If such code assigns `Status` where it meant to compare it, the shared object is changed and nobody is told. If that object is saved later, the wrong value probably goes with it.

I know of one caller that matters for the design. `AssignHis` exposes an `ActivityInst` property that builds a new `ActivityInstHis` around the nested `DynamicObject` on each read. The wrapper is fresh each time but the object underneath is not, so a write through one wrapper shows up in the next. The protection therefore has to belong to a wrapper that the reader chooses to hold, and that caller has to keep compiling and keep receiving a writable one.

I considered dropping the setters or making them private. That would protect everybody, but it would also break whatever code fills in these records, and the setters are public. Making read-only the default has the same fault in a quieter form, since existing assignments would compile and then fail at run time. The restriction has to be opted into.

Another route is a separate read-only class or interface with getters only. It would give compile-time safety, which is attractive, but it would repeat seven properties and would not be accepted where an `ActivityInstHis` is expected. A flag on the existing wrapper keeps one type, so reading code can take the view without changing its signatures.

So I add `AsReadOnly()`, which returns a wrapper over the same `DataEntity` with the flag set, and `IsReadOnly`, which reports the flag. The flag is a `readonly` field set only by a private constructor, so a wrapper cannot be switched back to writable. The public one-argument constructor stays as it is and leaves the flag at its default of `false`. I prefer a method to a public constructor with a boolean, because `new ActivityInstHis(obj, true)` says nothing at the call site, and because the method also works on a wrapper that somebody else made, such as the one `AssignHis` hands out.

All seven setters then go through one private method, `WriteValue`, which takes the descriptor and the value. It throws when the flag is set and otherwise makes the same `SetValue` call on `DataEntity` that each setter makes today. Keeping the check in one place means the exception and its wording cannot drift between properties, and a property added later has an obvious pattern to follow. The message takes the name from the descriptor, so it matches the name under which the property is registered.

Take a record whose status is stored as "1", and code that assigns `(MapStateResult)2`. Under the present lines the setter turns the enum into "2" and stores it, whoever holds the wrapper. Under the new lines an ordinary wrapper does exactly the same, because the `((int)value).ToString()` conversion stays in the setter and only its result is passed on. Through the view the assignment throws `InvalidOperationException` with the text "Status cannot be assigned through a read-only history record.", and the stored text is still "1".

`ActivityDefineId` deserves a second example because it is a value type. With 7 stored, assigning 12 through an ordinary wrapper still stores a boxed `Int32`, since `WriteValue` takes an `object` and the `int` is boxed on the way in. The getter unboxes with a direct `(int)` cast, so passing a string or a long there would break reading; the new path does neither. Through the view, 12 is refused and a read gives 7.

The view is live and is not a snapshot. If the writer still holds an ordinary wrapper and sets `ProcInstId`, the view shows the new value, because both share the object. I think that is the proper meaning here: the reader is promised that it cannot change the record, not that nobody can. A snapshot would need a deep copy of the dynamic object, which is a different feature with its own cost. Calling `AsReadOnly()` on a view returns the same instance, as a second wrapper would add nothing.

There are limits, and the comment on the method states them. `ActivityName` returns the stored `LocaleValue` itself, so a caller can still reach into that object if its texts can be changed in place; only replacing it through the setter is refused. `DataEntity` also still leads to the raw object. And `ActivityInst`, the base class, probably declares setters of its own, which this check does not cover when the record is handled as the base type. That last point still has to be checked before anyone relies on the view in code typed against the base. The aim is to stop accidents in reading code, not to defend against someone determined to write.

I cast `DataEntity` to `DynamicObject` when building the view. The constructor accepts only a `DynamicObject`, so the object that comes back should be one, and the cast is harmless if the property is already typed that way. A wrapper built around null passes null on to the same base constructor that took it the first time, so the view adds no new rule there.

For the exception type I choose `InvalidOperationException`: the value being assigned may be perfectly good, and it is the state of the wrapper that forbids the call. `NotSupportedException` is the other candidate, used by read-only collections, but the property plainly does support writing on another instance of the same class. It lives in `System`, which is already imported.

A test should pin both sides. On an ordinary wrapper, `IsReadOnly` is false and each of the seven properties can be assigned and read back, with `Status` still stored as its number in text. On the view, `IsReadOnly` is true, each of the seven assignments throws and names its property, and the stored value afterwards is the earlier one. It is worth going through all seven, since the likeliest slip is a setter that bypasses `WriteValue`. Two smaller cases complete it: a write through the original wrapper is seen through the view, and asking a view for a view returns the same instance.

@@ -4,7 +4,8 @@
  * descriptors are built once per AppDomain and shared by every instance. Each instance wraps a
  * DynamicObject handed to the base constructor, and each typed property reads or writes that
  * object's DataEntity through its descriptor. No typed value is cached, so every get converts the
- * stored value again.
+ * stored value again. A wrapper obtained from AsReadOnly shares the same DataEntity but refuses
+ * every write made through the typed properties of this class.
  */
 using System;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -68,7 +69,51 @@
                   , new SimplePropertyAttribute() { Alias = "FPreLineIds" });
         }
 
+        /// <summary>
+        /// Set only by the private constructor below, so a wrapper never switches between writable
+        /// and read-only during its lifetime.
+        /// </summary>
+        private readonly bool isReadOnly;
+
+        /// <summary>
+        /// Wraps the record for reading and writing.
+        /// </summary>
         public ActivityInstHis(DynamicObject obj) : base(obj) { }
+
+        /// <summary>
+        /// Callers reach this constructor through AsReadOnly.
+        /// </summary>
+        private ActivityInstHis(DynamicObject obj, bool isReadOnly)
+            : base(obj)
+        {
+            this.isReadOnly = isReadOnly;
+        }
+
+        /// <summary>
+        /// True when the typed properties of this wrapper refuse to be assigned.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+        }
+
+        /// <summary>
+        /// Returns a wrapper over the same record whose typed properties can be read but not
+        /// assigned. It is a live view, not a copy: a change made through a writable wrapper is
+        /// seen here as well.
+        /// </summary>
+        /// <remarks>
+        /// Only the setters declared in this class are blocked. The DataEntity, the LocaleValue
+        /// returned by ActivityName and any setter of the base class are not protected.
+        /// </remarks>
+        public ActivityInstHis AsReadOnly()
+        {
+            if (isReadOnly)
+            {
+                return this;
+            }
+            return new ActivityInstHis((DynamicObject)DataEntity, true);
+        }
 
         /// <summary>
         /// Lets a raw DynamicObject be assigned straight to an ActivityInstHis variable; each
@@ -86,7 +131,7 @@
         public String ActivityInstId
         {
             get { return (string)ActivityInstIdProperty.GetValue(DataEntity); }
-            set { ActivityInstIdProperty.SetValue(DataEntity, value); }
+            set { WriteValue(ActivityInstIdProperty, value); }
         }
 
         /// <summary>
@@ -95,7 +140,7 @@
         public String ProcInstId
         {
             get { return (string)ProcInstIdProperty.GetValue(DataEntity); }
-            set { ProcInstIdProperty.SetValue(DataEntity, value); }
+            set { WriteValue(ProcInstIdProperty, value); }
         }
 
         /// <summary>
@@ -107,7 +152,7 @@
             // MapStateResult whose value is 2 is stored as "2" and parsed back to 2. A null stored
             // value throws on ToString, and non-numeric text throws FormatException.
             get { return (MapStateResult)Int32.Parse(StatusProperty.GetValue(DataEntity).ToString()); }
-            set { StatusProperty.SetValue(DataEntity, ((int)value).ToString()); }
+            set { WriteValue(StatusProperty, ((int)value).ToString()); }
         }
 
         /// <summary>
@@ -117,7 +162,7 @@
         {
             // The unboxing cast requires the stored value to be a boxed Int32.
             get { return (int)ActivityDefineIdProperty.GetValue(DataEntity); }
-            set { ActivityDefineIdProperty.SetValue(DataEntity, value); }
+            set { WriteValue(ActivityDefineIdProperty, value); }
         }
 
         /// <summary>
@@ -126,7 +171,7 @@
         public LocaleValue ActivityName
         {
             get { return (LocaleValue)ActivityNameProperty.GetValue(this.DataEntity); }
-            set { ActivityNameProperty.SetValue(this.DataEntity, value); }
+            set { WriteValue(ActivityNameProperty, value); }
         }
 
         /// <summary>
@@ -135,7 +180,7 @@
         public String BackActInstIds
         {
             get { return (string)BackActInstIdsProperty.GetValue(DataEntity); }
-            set { BackActInstIdsProperty.SetValue(DataEntity, value); }
+            set { WriteValue(BackActInstIdsProperty, value); }
         }
 
         /// <summary>
@@ -144,7 +189,21 @@
         public String PreLineIds
         {
             get { return (string)PreLineIdsProperty.GetValue(DataEntity); }
-            set { PreLineIdsProperty.SetValue(DataEntity, value); }
+            set { WriteValue(PreLineIdsProperty, value); }
+        }
+
+        /// <summary>
+        /// Every typed setter of this class writes through here, so the read-only check applies to
+        /// all of them. The value must already be in its stored form.
+        /// </summary>
+        private void WriteValue(DynamicProperty property, object value)
+        {
+            if (isReadOnly)
+            {
+                throw new InvalidOperationException(
+                    property.Name + " cannot be assigned through a read-only history record.");
+            }
+            property.SetValue(DataEntity, value);
         }
     }
 }
